Saving a region's brush misbehaves when the fill choice is incomplete. With the predefined symbol option on and no image selected, the save silently replaces the region's symbol with a hatch. With no hatch style selected it throws after the colors have already been changed. A symbol that cannot be loaded leaves the old file name beside an empty bitmap.

When the custom brush is switched on, such a save should tell the user what is wrong and leave the region untouched. Switching the custom brush off must still save, keeping the stored fill. Complete choices save as they do today.

SetBrush does its work in the order the editors happen to come. It writes the custom-use flag and both colors onto the region first, and only then looks at whether the user has picked a symbol or a hatch. Every way in which that pick can be missing is therefore discovered after the region has already started to change. That ordering is the root of the trouble, and the separate symptoms follow from it together with a fallback that is too generous.

The fallback is the condition on the bitmap branch. It asks for rbBrushSymbolPre to be checked and for icbBrushImage to have a selected item, and everything else goes to the hatch branch. So a user who has asked for a predefined symbol but has no image selected is treated exactly like one who has asked for a hatch. Bitmap and BitmapFromFile are both cleared and the selected hatch style is stored. Nothing tells the user that the option they checked was ignored.

That matters most for a region that already carries a symbol. If its file name no longer matches an entry in the image list, the combo probably ends up with no selection when the region is loaded. The user then changes only the fill color, saves, and loses the symbol. I treat this as the main case, because information stored on the feature disappears without any sign.

The hatch branch has its own gap, which the comment there admits: with nothing selected in cbBrushStyle, the cast gives null and reading HatchStyle throws. By then the flag, both colors and the two bitmap properties have been assigned. The object in memory is half changed, while the map update that comes after the branches is never reached, so what the feature holds and what is drawn can disagree.

The third gap is a symbol that is selected but comes back from GetPolygonSymbol as null. Bitmap is assigned that null, and BitmapFromFile is deliberately left alone. If the region held a.png and the user picks b.png, which fails to load, the region ends up with no bitmap and the name a.png. That pair describes neither the old fill nor the new one. A selected item whose value is an empty string is milder: the flag and colors are saved, the fill is left as it was, and the user is not told.

I want to turn the order around: work out the whole fill first, decide whether it is complete, and only then assign anything. The symbol file, the loaded symbol and the hatch item become locals that are read before the first write to BrushWrapper. A useful side effect is that if GetPolygonSymbol ever throws, it does so while the region is still unchanged.

A lighter option is to guard the hatch cast against null and skip the assignment. It stops the exception but leaves the silent switch from symbol to hatch, and it adds another quiet outcome to a method that already has too many. Picking a default hatch is no better, since it invents a fill that nobody chose. The user is sitting in front of the editor that needs attention, so telling them is both cheaper and more honest.

For the telling I use a plain message box with a warning icon, and then move the focus to the editor concerned: icbBrushImage when a symbol is wanted, cbBrushStyle otherwise. Marking the editor with an error icon is tempting, but such a mark has to be cleared when another feature is loaded or the selection changes, and that would spread this change into the loading code. A message box leaves no state behind. The focus call is made only if the editor can take it.

The refusal must not apply when the custom brush is switched off. In that state the fill choice has no say in whether the save makes sense, and a user who just wants to turn the brush off should not be forced to pick a hatch first. So an incomplete choice blocks the save only while chbBrushCustomUse is checked. When it is unchecked, the flag and colors are written and the stored bitmap, file name and hatch style stay as they are. A complete choice is still copied with the flag off, as it is now.

Take a region with BitmapFromFile a.png, the custom flag checked, rbBrushSymbolPre checked, no image selected and a hatch style selected. Under the present lines the save ends with Bitmap null, BitmapFromFile null and the hatch style stored. Under the new lines symbolWanted is true and symbolFile is null, the user is asked to select a symbol, and the method returns with a.png and its bitmap in place and the old colors too. With the flag unchecked instead, the flag and colors are saved and a.png survives.

Now take the same region with b.png selected and the factory returning null. Today that gives Bitmap null with the name a.png. Afterwards the message says that the symbol b.png could not be loaded, and both properties keep their values. If b.png does load, Bitmap and BitmapFromFile are set together, which is the same result as before. The two properties can no longer drift apart through this method.

I split the decision from the display. One small helper reads the file name from the selected image item and folds a missing item, a missing value and an empty name into null, so SetBrush has a single thing to test. Another takes the plain facts and returns the text of the problem or null, touching no controls. The message texts sit together as constants at the top of the brush region, which keeps the wording in one place if it is revised.

The signature of SetBrush stays as it is, so the save button handler needs no change, and the code that constructs PropertyList for the map form is unaffected. The comments do need care. The file header and the summary both describe SetBrush as always copying the values, and the notes about the fallback and the throwing cast become false, so they are rewritten along with the behavior.

Tests should pin the refusals and the one exception to them. With the flag on, I would check that no image, an empty image value, an unloadable symbol and no hatch style each leave the flag, both colors, bitmap, file name and style exactly as they were. With the flag off, the same four should store the flag and colors and keep the fill. A loadable symbol and a selected hatch should give today's results. The message box blocks, so an automated test is simplest against the helper that picks the problem text, with the rest checked by hand on the form.

@@ -3,7 +3,9 @@
  * geometries, point symbol options and text font and height. The checkbox and radio-button
  * handlers only switch which editors are enabled, so that each combination of options exposes just
  * the editors that apply to it. The save buttons hand off to SetBrush, SetPoint and SetText, which
- * copy the editor values onto the feature. SetBrush then refreshes the map and the canvas.
+ * copy the editor values onto the feature. SetBrush first checks that the chosen fill is complete.
+ * If a custom brush is wanted and its symbol or hatch is missing, it tells the user and leaves the
+ * feature alone; otherwise it copies the values and refreshes the map and the canvas.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,21 @@
     public partial class PropertyList : UserControl
     {
         #region brush
+        // Texts shown when a custom brush cannot be saved because its fill is incomplete.
+        private const string BrushProblemCaption = "Brush not saved";
+        private const string BrushSymbolMissing =
+            "Select a predefined symbol for the brush, or choose a hatch style instead.";
+        private const string BrushSymbolNotLoaded =
+            "The symbol '{0}' could not be loaded. Select another symbol for the brush.";
+        private const string BrushHatchMissing =
+            "Select a hatch style for the brush.";
+
         /// <summary>
         /// Does nothing when no feature is loaded or its geometry is not an AbstractRegionGeometry.
-        /// Otherwise it copies the custom-use flag and both colors, then chooses either a bitmap
-        /// symbol or a hatch style.
+        /// Otherwise it works out the chosen fill, either a bitmap symbol or a hatch style, before
+        /// it changes anything. An incomplete fill is reported and nothing is saved, unless the
+        /// custom brush is switched off: then the flag and both colors are saved and the fill
+        /// stored on the region is kept.
         /// </summary>
         private void SetBrush()
         {
@@ -37,34 +50,39 @@
                 AbstractRegionGeometry region = m_feature.Geometry as AbstractRegionGeometry;
                 if (region != null)
                 {
+                    // Everything that can be missing is settled here, before the first assignment
+                    // to the region, so that a refused save leaves no half-changed brush behind.
+                    bool symbolWanted = this.rbBrushSymbolPre.Checked;
+                    string symbolFile = symbolWanted ? GetSelectedBrushSymbolFile() : null;
+                    var symbol = symbolFile != null ? FactoryLayer.This.GetPolygonSymbol(symbolFile) : null;
+                    BrushStylesTools.BrushStyleItem hatch = symbolWanted
+                        ? null
+                        : (this.cbBrushStyle.SelectedItem as BrushStylesTools.BrushStyleItem);
+
+                    // Without the custom brush the fill is not used, so an incomplete choice must
+                    // not stop the user from switching the brush off.
+                    string problem = GetBrushProblem(symbolWanted, symbolFile, symbol != null, hatch != null);
+                    if (problem != null && this.chbBrushCustomUse.Checked)
+                    {
+                        ReportBrushProblem(problem, symbolWanted ? (Control)this.icbBrushImage : this.cbBrushStyle);
+                        return;
+                    }
+
                     region.BrushWrapper.UseBrush = this.chbBrushCustomUse.Checked;
                     region.BrushWrapper.FillBrushColor = this.colBrushFill.Color;
                     region.BrushWrapper.BackgroundBrushColor = this.colBrushBackground.Color;
-                    // The bitmap branch needs the predefined-symbol option and a selected image
-                    // item. In every other case the else branch runs and the brush falls back to a
-                    // hatch.
-                    if (this.rbBrushSymbolPre.Checked && this.icbBrushImage.SelectedItem != null)
+                    // The bitmap and its file name always change together. If there is neither a
+                    // symbol nor a hatch, the custom brush is off and the stored fill is kept.
+                    if (symbol != null)
                     {
-                        string bitmapFile = ((ImageComboBoxItem)this.icbBrushImage.SelectedItem).Value.ToString();
-                        if (!string.IsNullOrEmpty(bitmapFile))
-                        {
-                            region.BrushWrapper.Bitmap = FactoryLayer.This.GetPolygonSymbol(bitmapFile);
-                            // BitmapFromFile is recorded only when the factory returned a bitmap.
-                            // If it returned null, Bitmap ends up null and BitmapFromFile keeps
-                            // its previous value.
-                            if (region.BrushWrapper.Bitmap != null)
-                            {
-                                region.BrushWrapper.BitmapFromFile = bitmapFile;
-                            }
-                        }
+                        region.BrushWrapper.Bitmap = symbol;
+                        region.BrushWrapper.BitmapFromFile = symbolFile;
                     }
-                    else
+                    else if (hatch != null)
                     {
                         region.BrushWrapper.Bitmap = null;
                         region.BrushWrapper.BitmapFromFile = null;
-                        // Expects cbBrushStyle to have a selected BrushStyleItem; with no
-                        // selection the cast yields null and reading HatchStyle throws.
-                        region.BrushWrapper.FillBrushStyle = ((BrushStylesTools.BrushStyleItem)cbBrushStyle.SelectedItem).HatchStyle;
+                        region.BrushWrapper.FillBrushStyle = hatch.HatchStyle;
                     }
                     // The map is updated first, then the selection, then the canvas is redrawn, so
                     // that the repaint shows the new brush.
@@ -72,6 +90,50 @@
                     Canvas.UpdateSelection(m_feature);
                     this.Canvas.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name behind the selected predefined symbol, or null when no image item
+        /// is selected or the item carries no name.
+        /// </summary>
+        private string GetSelectedBrushSymbolFile()
+        {
+            ImageComboBoxItem item = this.icbBrushImage.SelectedItem as ImageComboBoxItem;
+            if (item == null || item.Value == null)
+            {
+                return null;
+            }
+            string symbolFile = item.Value.ToString();
+            return string.IsNullOrEmpty(symbolFile) ? null : symbolFile;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the chosen fill is incomplete, or null when it can be
+        /// saved. Only the option that is wanted is judged.
+        /// </summary>
+        private static string GetBrushProblem(bool symbolWanted, string symbolFile, bool symbolLoaded, bool hatchSelected)
+        {
+            if (symbolWanted)
+            {
+                if (symbolFile == null)
+                {
+                    return BrushSymbolMissing;
+                }
+                return symbolLoaded ? null : string.Format(BrushSymbolNotLoaded, symbolFile);
+            }
+            return hatchSelected ? null : BrushHatchMissing;
+        }
+
+        /// <summary>
+        /// Shows the problem and then moves the focus to the editor that can solve it.
+        /// </summary>
+        private void ReportBrushProblem(string problem, Control editor)
+        {
+            MessageBox.Show(this, problem, BrushProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (editor.CanFocus)
+            {
+                editor.Focus();
             }
         }
 
